When a GCF export merges vertices that share a position, a plane whose neighbouring corners become the same vertex lists that corner twice in a row, giving it a zero-length edge. Exported planes should list such a corner once, so the geometry is clean for whatever reads the file. Planes that would be left with fewer than three different corners, and lists ending on their first corner, should stay as they are.

GetUniqueVerticesInGcf merges vertices with the same coordinates and points plane corners at the vertex that is kept. The resulting list, uniqueCornerIds, goes straight into plane.Corner_Ids and is then serialized. Nothing looks at what the merge did to the shape of the plane. If two corners that sit next to each other had separate vertices at one position, both now carry the same number, and the plane has an edge from a point to itself. The merge does not create that edge, since the two vertices already coincided, but this is the step where it becomes recognisable from the ids alone, so it is the natural place to tidy it.

Take a plane with corners [1,2,3,4] where v3 has the same position as v2. Today it is written as [1,2,2,4]; with the change it is written as [1,2,4]. The example already in the summary, corners [1,2,3] with v3 on top of v1, gives [1,2,1] today and still gives [1,2,1] afterwards, because it has no repeat side by side and only two different corners. I add the four-corner case to the summary so that both outcomes are documented.

The short way would be Distinct on the corner list, but that is wrong for outlines. A plane that touches itself at one point, such as [1,2,3,1,4,5], visits corner 1 twice on purpose, and dropping the second visit changes its shape. Only a repeat directly after the same corner is certain to add nothing, so I compare each corner with the last one kept. A small private static helper keeps this apart from the id mapping and makes the rule easy to read. Runs of three or more equal corners shrink to one in the same pass, and a repeat that was already in the incoming list is collapsed too, which is equally harmless.

Two cases need restraint. A sliver such as [1,2,2] would shrink to [1,2], which is no longer a polygon, and a reader of the file may well reject it. I do not want to remove the plane either, since groups probably refer to planes and they are handed back as read. So when fewer than three different corners would remain, the helper returns the list it was given. The other case is a list that ends on its first corner, such as [1,2,3,1]. That could be an explicitly closed outline or a product of the merge, and the ids do not tell me which the format expects, so I leave it alone.

Tests should pin down [1,2,2,4] becoming [1,2,4], a longer run collapsing to one corner, and [1,2,3,1,4,5], [1,2,3,1], [1,2,1] and [1,2,2] coming out unchanged. The method is private, so they would probably go through the export with a stubbed formatter and inspect the text given to the communicator. The handler is registered as a singleton behind IExportHandler, and neither its constructor nor its public methods are affected.

@@ -205,7 +205,9 @@
         /// <summary>
         /// Merges vertices that share coordinates and rewrites plane corners to point at the kept
         /// vertex. Example: v1 (0,0,0), v2 (1,0,0) and v3 (0,0,0); v1 and v2 are kept, v3 maps to
-        /// v1, and a plane with corners [1,2,3] becomes [1,2,1].
+        /// v1, and a plane with corners [1,2,3] becomes [1,2,1]. When neighbouring corners end up on
+        /// the same vertex, that corner is listed once: if v3 shares its position with v2 instead, a
+        /// plane with corners [1,2,3,4] becomes [1,2,4].
         /// </summary>
         private string GetUniqueVerticesInGcf(string gcfData, out Dictionary<string, GcfGroup> groups)
         {
@@ -273,10 +275,30 @@
                         }
                     }
                 }
-                plane.Corner_Ids = uniqueCornerIds;
+                plane.Corner_Ids = CollapseRepeatedCorners(uniqueCornerIds);
             }
             //// Serialize the output to a string
             return JsonConvert.SerializeObject(gcf);
+        }
+
+        /// <summary>
+        /// Drops every corner that directly follows the same corner, since the edge between them has
+        /// no length. A corner the outline returns to later is kept, and so is a last corner equal to
+        /// the first. The list is returned as given when fewer than three different corners would
+        /// remain.
+        /// </summary>
+        private static List<long> CollapseRepeatedCorners(List<long> cornerIds)
+        {
+            var collapsedCornerIds = new List<long>();
+            foreach (var cornerId in cornerIds)
+            {
+                if (collapsedCornerIds.Count == 0 || collapsedCornerIds[^1] != cornerId)
+                {
+                    collapsedCornerIds.Add(cornerId);
+                }
+            }
+            // Fewer than three different corners is no longer a polygon, so leave such planes alone
+            return collapsedCornerIds.Distinct().Count() < 3 ? cornerIds : collapsedCornerIds;
         }
 
         /// <summary>
